After a featureline map is reconstructed, a null corridor tells us nothing about why. The map may never have been reconstructed, may carry no handle, may hold a handle absent from the lookup table, or may hold one that belongs to some other kind of item. When the handle is absent, an older corridor can even stay in place unnoticed. Callers should be able to ask a map how its last corridor lookup ended, and the map's text output should state it on its own line. What the corridor is set to, and the stored format, must stay as they are.

Reconstruct turns CorridorHandle into a string, asks the table for the item under it, and assigns Corridor only if something comes back. The assignment uses an "as" cast, so an item of another kind yields null without complaint. After that the method moves on to the featurelines, and nothing about the lookup survives except the value of Corridor itself.

That value is too thin to diagnose anything. InitializeReconstructedData sets Corridor to null, so null is the state before any lookup. It is also the state after a lookup that finds nothing on a fresh map, and the state after a lookup that finds the wrong kind of item. These call for different responses: the first means a step is missing, the second points at incomplete data, the third at a wrong handle.

The opposite case is more awkward still. Because a missing item leaves Corridor alone, a map that already holds a corridor keeps it when a later lookup fails. From outside, that looks exactly like success. The comment in Reconstruct states this behaviour, so I don't want to alter it, but a caller ought to be able to tell.

So I want the map to remember the outcome of its last lookup as a small set of named states, exposed through a property called CorridorLink that only the map can set. Five states cover what the method can distinguish: not reconstructed, resolved, no handle, handle not found, and not a corridor. I split the two empty-lookup cases on whether CorridorHandle is 0, because a map whose handle was never filled in is a different fault from one whose handle points at something absent. The exporter assigns the handle from the corridor's object id, so a 0 there probably means that assignment didn't happen.

One alternative is to have Reconstruct return a Boolean. The collection calls map.Reconstruct(table) and ignores any result, so the answer would be lost at the very place the call is made, and a Boolean couldn't separate the causes anyway. Throwing on a failed lookup is worse: it would turn a tolerated situation into a failed reconstruction for everyone. A remembered state leaves the signature alone and can be read whenever it is convenient.

Deriving the answer on demand from Corridor and CorridorHandle doesn't work either. With a non-zero handle and a null Corridor, not yet reconstructed, not found and wrong kind all look identical, and the table that could settle it is only passed to Reconstruct. The outcome has to be captured at that moment. I decide it from the item that came back first, and only look at the handle's value when nothing did, so a table that happens to hold a corridor under "0" still counts as resolved.

Take a fresh map with CorridorHandle 0 and a table that has nothing under "0". Today Corridor stays null and the text output shows only the handle line with 0. With the state in place Corridor is still null, CorridorLink is NoHandle, and the output gains a line reading "no handle set". Now take a handle of 4660 whose entry in the table is some item other than a corridor. Today the cast gives null and the output prints 4660, which looks perfectly healthy. Afterwards Corridor is null as before, CorridorLink is NotACorridor, and the line reads "handle is not a corridor".

The stale case deserves its own wording. If a map already refers to a corridor and is then reconstructed with 4660 against a table lacking that entry, Corridor keeps its old reference, just as now. CorridorLink becomes HandleNotFound, and the text says "handle not found, previous corridor kept". I add the same suffix for the no-handle state, since the keeping happens there too. It isn't needed for the wrong-kind state, because there Corridor has just been set to null.

The state belongs with the reconstructed data, so it is reset in InitializeReconstructedData beside Corridor. The two then start over together. Corridor also has a public setter, and a caller who assigns it directly doesn't change CorridorLink. I think that is right, because the property reports what the lookup did and not whether a reference exists; its comment says so, to keep anyone from treating it as a null check.

AsText gets one extra line directly under the handle, with the label padded so the colon lines up with those above it. The wording comes from a private helper next to AsText, which keeps the switch out of the method that assembles the text. Nothing already printed changes or moves relative to the rest, but a consumer comparing the whole text would notice the new line, so it still has to be checked whether anything does that. The state is not written out: it describes a run and not the data, and the binary layout must not move. The header comment mentions both facts.

I nest the state type inside the map class. It describes this map's lookup and nothing else, and nesting avoids claiming another name in a namespace that many data classes probably share. The featurelines resolve handles of their own from the same table, but their outcomes stay out of this one; mixing them would make a single value answer several questions. The loop over them runs whatever the map's own result is, as it does today.

Tests should pin each state: a new map reports NotReconstructed; a table holding the corridor gives Resolved and the same reference in Corridor; handle 0 and an unknown handle give NoHandle and HandleNotFound; another kind of item gives NotACorridor with a null Corridor. One more should reconstruct successfully, then again against a table without the entry, and assert both that the old corridor remains and that the state and text admit it. That last test matters most, since it protects existing behaviour and the new report together.

@@ -3,6 +3,8 @@
  * drawn flags, and a list of featurelines. Read takes the handle, then the code info, then a count
  * and that many featurelines, each given this map as parent. Write emits the same order.
  * Reconstruct, the Clear methods and ComputeBoundary all cascade over the featurelines.
+ * Reconstruct also records in CorridorLink how the corridor handle lookup ended; AsText reports
+ * that state, but it is not part of the stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,31 @@
 	/// </summary>
 	public class CivFeaturelineMap : CivItem
 	{
+		#region Public Types
+
+		/// <summary>
+		/// Outcome of looking up CorridorHandle in the last Reconstruct
+		/// </summary>
+		public enum CorridorLinkState
+		{
+			/// <summary>No lookup since the reconstructed data was initialized.</summary>
+			NotReconstructed,
+
+			/// <summary>The handle names a corridor, and Corridor was set to it.</summary>
+			Resolved,
+
+			/// <summary>Nothing was found, and the handle is 0, its initial value.</summary>
+			NoHandle,
+
+			/// <summary>Nothing was found under a handle other than 0.</summary>
+			HandleNotFound,
+
+			/// <summary>The handle names another kind of item, and Corridor was set to null.</summary>
+			NotACorridor
+		}
+
+		#endregion
+
 		#region Public Properties
 
 		public override CivItemType ItemType { get { return CivItemType.CorridorFeaturelineMap; } }
@@ -33,6 +60,12 @@
 		public Int64 CorridorHandle { get; set; }
 
 		public CivCorridor Corridor { get; set; }
+
+		/// <summary>
+		/// How the last Reconstruct resolved CorridorHandle. Assigning Corridor directly does not
+		/// change it.
+		/// </summary>
+		public CorridorLinkState CorridorLink { get; private set; }
 
 		#endregion
 
@@ -76,6 +109,7 @@
 		private void InitializeReconstructedData()
 		{
 			Corridor = null;
+			CorridorLink = CorridorLinkState.NotReconstructed;
 
 			base.InitializeReconstructedData();
 		}
@@ -243,10 +277,35 @@
 			text.Append(base.AsText() + "\n--- Item Data ---\n");
 			text.AppendFormat("# Featurelines        : {0}\n", _featurelines.Count);
 			text.AppendFormat("CorridorHandle        : {0}\n", CorridorHandle);
+			text.AppendFormat("CorridorLink          : {0}\n", DescribeCorridorLink());
 
 			// The code-info block is appended as its own section after the map's counts.
 			text.Append("\n--- Code Info ---\n" + _codeInfo.AsText());
 			return text.ToString();
+		}
+
+		/// <summary>
+		/// Describe the corridor link for the text output
+		/// </summary>
+		/// <returns></returns>
+		private String DescribeCorridorLink()
+		{
+			// A lookup that finds nothing keeps whatever Corridor held before, so the text says so.
+			String kept = Corridor != null ? ", previous corridor kept" : String.Empty;
+
+			switch (CorridorLink)
+			{
+				case CorridorLinkState.Resolved:
+					return "resolved";
+				case CorridorLinkState.NoHandle:
+					return "no handle set" + kept;
+				case CorridorLinkState.HandleNotFound:
+					return "handle not found" + kept;
+				case CorridorLinkState.NotACorridor:
+					return "handle is not a corridor";
+				default:
+					return "not reconstructed";
+			}
 		}
 
 		#endregion
@@ -263,7 +322,15 @@
 			// corridor handle from the same table.
 			CivItem item = table.GetByHandle(CorridorHandle.ToString());
 			if (item != null)
+			{
 				Corridor = item as CivCorridor;
+				CorridorLink = Corridor != null ? CorridorLinkState.Resolved : CorridorLinkState.NotACorridor;
+			}
+			else
+			{
+				// CorridorLink is the only sign that a corridor still held here is an older one.
+				CorridorLink = CorridorHandle == 0 ? CorridorLinkState.NoHandle : CorridorLinkState.HandleNotFound;
+			}
 
 			foreach (CivFeatureline featureline in _featurelines)
 				featureline.Reconstruct(table);
